While the detailed badge view is open on the results screen, Confirm and a mouse click do nothing, so only the tooltip toggle or Cancel gets a player out. Both should return to the normal worthiness view, without also advancing the screen.

Confirm and a completed left click both end up in Continue. Once input is known to be enabled, Continue asks CheckContinue for permission, and CheckContinue returns false in WorthinessUIDetailed. The press is therefore silently dropped. The only ways out are the ones bound in Awake to ShowTooltips and Cancel, which is awkward for someone who has just been pressing Confirm or clicking through the results.

I handle the detailed state in Continue, before the CheckContinue call. Making CheckContinue return true for that state would be wrong, because the rest of Continue would then treat the press as permission to advance while the badge details are still up. The exit itself goes through ShowWorthinessBadgeMenu(true), the same call Cancel makes, so there is one way of leaving the view. Passing true also means this path can never open the view, only close it. Placing the branch in Continue covers keyboard, pad and mouse together, and the enabled check still comes first, so a disabled input map ignores the press as before.

Take a menu in WorthinessUIDetailed after a fight that gave 50 xp. Today a Confirm hits the false result and the state stays WorthinessUIDetailed, however often it is pressed. With the new branch the first Confirm brings the state back to WorthinessUI and returns, and the second goes through the usual check and moves on to the level-up view. In WorthinessUI with a bar still filling, a Confirm does nothing either way, since the new branch is not entered.

A test should pin down that one press in the detailed view changes the state by exactly one step and does not invoke the closing delegate, and that SkillSelectionUI still ignores the press. CombatController compares CurrentState with WorthinessUIDetailed, so it is worth checking that leaving by Confirm suits it as well as leaving by Cancel; it probably does, as the resulting state is the same. The comments describing Confirm and Continue need to mention the new exit.

@@ -3,7 +3,7 @@
  * party slots, stepping through worthiness, level-up and skill-selection states. Each Open
  * overload fills the panels from MonsterManager.Instance.Active, pushes an InMenu state layer and
  * enables input; most of them also start the panels' bar animations after BarFillUpDelay. Confirm
- * or a full mouse click goes through Continue, which either moves from the worthiness view to the
+ * or a full mouse click goes through Continue, which leaves the detailed badge view, moves on to the
  * level-up view or closes the menu. Closing removes the state layer and invokes the delegate
  * passed to Open. Skill selection is handed to SkillSelectMenu, and its callback either returns to
  * the level-up state or closes the menu.
@@ -82,8 +82,8 @@
     {
         CurrentState = EPostCombatMenuState.WorthinessUI;
         input = new InputActions();
-        // Confirm advances, ShowTooltips toggles the detailed badge view, and Cancel can only
-        // leave the detailed view, because pressedEscape blocks opening it.
+        // Confirm advances or leaves the detailed badge view, ShowTooltips toggles that view, and
+        // Cancel can only leave it, because pressedEscape blocks opening it.
         input.Main.Confirm.started += _ => Continue();
         input.Main.ShowTooltips.started += _ => ShowWorthinessBadgeMenu();
         input.Main.Cancel.started += _ => ShowWorthinessBadgeMenu(true);
@@ -450,15 +450,22 @@
     }
 
     /// <summary>
-    /// Nothing happens until CheckContinue reports that every shown bar has finished, and it
-    /// returns false in WorthinessUIDetailed and SkillSelectionUI. In LevelUpUI, or in WorthinessUI
-    /// with no xp gained, the menu closes; otherwise the worthiness view is swapped for the
-    /// level-up view and the bars restart.
+    /// In WorthinessUIDetailed this only returns to WorthinessUI. Otherwise nothing happens until
+    /// CheckContinue reports that every shown bar has finished, and it returns false in
+    /// SkillSelectionUI. In LevelUpUI, or in WorthinessUI with no xp gained, the menu closes;
+    /// otherwise the worthiness view is swapped for the level-up view and the bars restart.
     /// </summary>
     private void Continue()
     {
         if (!input.Main.enabled)
         {
+            return;
+        }
+
+        // Leaving the detailed view uses up this input, so advancing takes another one.
+        if (CurrentState == EPostCombatMenuState.WorthinessUIDetailed)
+        {
+            ShowWorthinessBadgeMenu(true);
             return;
         }
 
